Moving the pointer quickly across a row of buttons, input fields or power cards fires a hover sound and an unhover sound for every element it crosses. Each one starts a separate one-shot, so a single sweep can stack many overlapping copies into a burst of noise. Hover and unhover sounds should be rate-limited with a short cooldown that designers can tune in the inspector, including turning it off. The limit must also work while the game is paused. Clicks, menus, dialogue and every other sound should play exactly as they do today.

Every public method in this component makes one fire-and-forget call to SoundUtils.OneShot with a field from the UXUISoundData asset. The header comment states the design plainly: the methods take no arguments and keep no state, so they can be called in any order and any number of times. That is the right design for clicks and menu transitions, which are discrete user actions. It is the wrong design for hover feedback, which fires whenever the pointer crosses an element's bounds.

There are four hover pairs: MainTitleButtonHoverEnter/Exit, GenericInputHoverSound/GenericInputUnhoverSound, GenericButtonHoverSound/GenericButtonUnhoverSound and HoverPowerCard/UnhoverPowerCard. They are probably wired to pointer-enter and pointer-exit events on the UI. A quick sweep across a grid of buttons or a hand of power cards calls each pair once per element within a fraction of a second. Because nothing here remembers the last call, every one of those calls becomes its own one-shot instance, and the result is a clatter instead of a tick.

The fix is a minimum interval between hover sounds. I am adding a public float, hoverSoundCooldown, with a default of 0.05 seconds. It gets a Tooltip and a Min(0f) attribute, both from UnityEngine, which is already imported, so the value can be tuned per scene in the inspector and cannot be set negative. Two private floats store when the last hover sound and the last unhover sound started. Two small private helpers, TryStartHoverSound and TryStartUnhoverSound, decide whether the current call may play. If it may, the helper stamps the time and returns true. Each hover method then returns early when its helper says no.

I gate the call with a boolean helper instead of wrapping OneShot in a helper that takes the sound, because I do not want to commit to the sound's type here. The fields are read through the null-conditional operator, so depending on whether they are FMOD EventReference structs or a reference type, the expression's type differs. SoundUtils.OneShot already accepts whatever that expression produces. Keeping the existing OneShot lines untouched and putting a guard in front of them avoids guessing that type and leaves the call exactly as it is.

Hover and unhover get separate clocks for a specific reason. When the pointer crosses from one button to the next, the exit of the first and the enter of the second happen in the same frame or nearly so. With one shared clock, the exit sound would claim the slot and the enter sound for the new button would be swallowed. That is the worst outcome, because the enter sound is the feedback that matters. With two clocks, each direction is limited only against itself. The clocks are shared across categories, though: a main title hover and a power card hover count against the same hover clock. There is one pointer, and the point is to cap how many hover one-shots overlap, not how many play per widget type.

The time source is Time.unscaledTime, not Time.time. The pause menu probably sets the time scale to zero, and with scaled time the clock would stop while paused. Time.time minus the last stamp would then stay below the cooldown, and every hover sound in the pause menu after the first would be suppressed. Unscaled time keeps advancing regardless of the time scale.

The comparison is a strict less-than on the elapsed time: a call is skipped when Time.unscaledTime minus the last stamp is below hoverSoundCooldown. A skipped call does not update the stamp. Continuous sweeping therefore still plays one sound per cooldown period rather than being silenced indefinitely. Both stamps start at float.NegativeInfinity, so the first hover and first unhover after the component loads always play: the elapsed time is positive infinity, which is never below the cooldown. With the cooldown set to 0, the elapsed time is never negative, so nothing is ever skipped and the old behaviour returns exactly. That gives designers a clean off switch without a separate boolean.

A concrete case with the default of 0.05: hover events arrive at unscaled times 1.00, 1.03 and 1.08. Today all three play. With the new code, the call at 1.00 plays and stamps 1.00. The call at 1.03 has an elapsed time of 0.03, which is below 0.05, so it is skipped and the stamp stays at 1.00. The call at 1.08 has an elapsed time of 0.08, so it plays and stamps 1.08. Now take an unhover at 1.01 between them. It plays, because the unhover clock is still at negative infinity, and it does not affect the hover clock at all.

Everything else stays as it is. Clicks, menu open and close, tab switch, popups, dialogue, PickUpCard, power card fade and click, skip and reroll, merchant, tutorial and calamity methods are not touched. They keep calling OneShot unconditionally, and PickUpCard still passes the hero's position. The method names and the public UXUISounds field are unchanged, so any UnityEvent bindings in scenes or prefabs that reference these methods by name keep working. The new public field serialises with its default for existing instances, so saved scenes need no migration.

The header comment now makes a false claim: it says the methods keep no state and can be called any number of times. It has to describe the exception, namely that hover and unhover methods share a cooldown and may be skipped. It should also name the field that controls this. I also extend the summary on the main title hover pair, which already explains that enter and exit are separate events, to say that they are also limited separately. The rest of that header, about null-conditional access handing a null to OneShot, is still accurate.

One edge case I accept: each UISounds instance has its own clocks. If a scene has several instances, probably one per canvas, each is rate-limited on its own. A static clock would couple instances across scenes and make behaviour depend on load order. Per-instance state is simpler, and in practice only one canvas is under the pointer at a time. I also keep the helpers private so the throttling remains a detail of this component.

A play-mode test should check the following. A second hover call within the cooldown produces no OneShot while a call after the cooldown does. A hover and an unhover in the same frame both play. A cooldown of 0 plays every call. With the time scale at 0, hover sounds still play once per cooldown. Click methods should also be called back to back and should still fire every time.

@@ -1,8 +1,13 @@
 /*
  * Plays user-interface sound effects. Each public method fires one FMOD one-shot from the
  * UXUISoundData asset, with one method for each interaction in the menus, buttons, dialogue, power
- * cards, merchant, tutorial and calamity screens. The methods take no arguments and keep no state,
- * so they can be called in any order and any number of times. Because the asset is read with
+ * cards, merchant, tutorial and calamity screens. The methods take no arguments. Apart from the
+ * hover and unhover methods they keep no state, so they can be called in any order and any number
+ * of times. The hover methods are rate-limited by hoverSoundCooldown so that sweeping the pointer
+ * across many elements does not stack one-shots: a hover sound is skipped when another hover sound
+ * started less than the cooldown earlier, and unhover sounds are limited the same way on their own
+ * clock. The cooldown uses unscaled time, so it also works while the game is paused. A cooldown of
+ * 0 plays every hover and unhover sound. Because the asset is read with
  * null-conditional access, a missing asset passes OneShot a null reference instead of throwing
  * here, and SoundUtils decides what happens next.
  */
@@ -18,16 +23,55 @@
     public UXUISoundData UXUISounds;
 
     /// <summary>
+    /// Minimum time, in unscaled seconds, between two hover sounds and between two unhover sounds.
+    /// Set to 0 to play every one.
+    /// </summary>
+    [Tooltip("Minimum time in seconds between two hover sounds (and between two unhover sounds). 0 plays every one.")]
+    [Min(0f)]
+    public float hoverSoundCooldown = 0.05f;
+
+    private float lastHoverSoundTime = float.NegativeInfinity;
+    private float lastUnhoverSoundTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Returns true and records the time when a hover sound may play now; returns false while the
+    /// previous hover sound is still within the cooldown. Skipped calls do not restart the cooldown.
+    /// </summary>
+    private bool TryStartHoverSound()
+    {
+        if (Time.unscaledTime - lastHoverSoundTime < hoverSoundCooldown)
+            return false;
+        lastHoverSoundTime = Time.unscaledTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Same as TryStartHoverSound, but for unhover sounds, which keep their own clock so that leaving
+    /// one element never suppresses the sound of entering the next.
+    /// </summary>
+    private bool TryStartUnhoverSound()
+    {
+        if (Time.unscaledTime - lastUnhoverSoundTime < hoverSoundCooldown)
+            return false;
+        lastUnhoverSoundTime = Time.unscaledTime;
+        return true;
+    }
+
+    /// <summary>
     /// Hover enter and exit are separate events, so entering and leaving a button can each play its
-    /// own sound.
+    /// own sound. They are also rate-limited separately.
     /// </summary>
     public void MainTitleButtonHoverEnter()
     {
+        if (!TryStartHoverSound())
+            return;
         SoundUtils.OneShot(UXUISounds?.mainButtonHoverEnter);
     }
 
     public void MainTitleButtonHoverExit()
     {
+        if (!TryStartUnhoverSound())
+            return;
         SoundUtils.OneShot(UXUISounds?.mainButtonHoverExit);
     }
 
@@ -73,11 +117,15 @@
 
     public void GenericInputHoverSound()
     {
+        if (!TryStartHoverSound())
+            return;
         SoundUtils.OneShot(UXUISounds?.genericInputHoverSound);
     }
 
     public void GenericInputUnhoverSound()
     {
+        if (!TryStartUnhoverSound())
+            return;
         SoundUtils.OneShot(UXUISounds?.genericInputUnhoverSound);
     }
 
@@ -104,11 +152,15 @@
 
     public void GenericButtonHoverSound()
     {
+        if (!TryStartHoverSound())
+            return;
         SoundUtils.OneShot(UXUISounds?.genericButtonHoverSound);
     }
 
     public void GenericButtonUnhoverSound()
     {
+        if (!TryStartUnhoverSound())
+            return;
         SoundUtils.OneShot(UXUISounds?.genericButtonUnhoverSound);
     }
 
@@ -161,11 +213,15 @@
 
     public void HoverPowerCard()
     {
+        if (!TryStartHoverSound())
+            return;
         SoundUtils.OneShot(UXUISounds?.hoverPowerCard);
     }
 
     public void UnhoverPowerCard()
     {
+        if (!TryStartUnhoverSound())
+            return;
         SoundUtils.OneShot(UXUISounds?.unhoverPowerCard);
     }
 
